The bill tile's tooltip gives the creation time only as a full date and time. To see how long a bill has been waiting, a cashier has to work it out from the clock, even though the control already knows how to phrase an elapsed time.

Let a host screen opt in to a last tooltip line saying how long ago the bill was created. It stays off by default, so existing screens show the same text as today. The wording should use one unit for minutes throughout, and a bill dated clearly ahead of the local clock should get no such line rather than a false "1分钟".

The hover text currently closes with `创建时间：` followed by the creation time formatted as `yyyy-MM-dd HH:mm:ss`, and goes straight to display. That is exact, but it answers a different question from the one someone scanning waiting bills usually has, which is how old this bill is. The answer is half built already: `GetHangUpTime` subtracts `CreationTime` from `DateTime.Now` and turns the result into days, hours and minutes. The tooltip's time line does not use it. Since the method is private, it probably has no caller at the moment, though that is worth a quick search before I touch its wording.

I want the extra line to be a choice of the hosting screen, so I add a public boolean property, `ShowElapsedTime`, beside the colour properties. An auto-property starts as false, which is the default I want. The list control creates these tiles with the parameterless constructor and then assigns `BillMaster`, so it keeps compiling and its tooltips keep ending at the creation time until somebody switches the option on. The property is read when the hover text is built, so a change takes effect at the next hover and needs no repaint.

I considered painting the elapsed time on the tile instead. A painted value is only as fresh as the last repaint, so a tile left alone would show an age that quietly goes wrong, and keeping it right would need a timer. The tooltip text is composed on each hover, which makes the value current at the moment it is read. I also keep the absolute creation time and put the new line after it, because the exact timestamp is still useful when comparing a bill with other records.

The helper needs two small repairs before its text is fit to show. First, its units disagree: a non-zero minute part is written with `分`, while the fallback for a very young bill is `1分钟`. Take a bill created at 14:00 and hovered at 16:35. The present method gives `2小时35分`, and the new one gives `2小时35分钟`. For one day, no hours and five minutes the result moves from `1天5分` to `1天5分钟`, so the example in the comment has to change with it. Zero parts are still skipped.

Second, the method has no notion of a creation time in the future. Each part is appended only when it is greater than zero, so a negative difference appends nothing and lands in the same fallback as a fresh bill. With a creation time ten minutes ahead of the local clock, the present lines answer `1分钟`, which is simply untrue. That situation is plausible if creation times come from another machine whose clock differs, which I am assuming rather than certain of.

For that case I return an empty string once the difference is one full minute or more below zero, and the hover code leaves the line out when it gets an empty string. I do not reject every negative value. If the clocks differ by thirty seconds, a bill made just now would lose its line for no good reason. At minus thirty seconds the day, hour and minute parts are all zero, so the fallback still says `1分钟`, exactly as it does for a bill thirty seconds old. The limit is inclusive, so exactly minus one minute already yields no line.

The line break belongs in front of the new line, not after the creation time. The current text ends without a trailing newline, and adding one unconditionally would alter the tooltip for screens that never opted in and leave a blank row when the elapsed time is omitted.

Tests should pin the default first: with the option off, the text ends at the creation time. With it on, a bill created 2 hours and 35 minutes ago ends with `已过时间：2小时35分钟`, one thirty seconds old ends with `1分钟`, and one dated ten minutes ahead has no elapsed line and no stray line break. Because the method reads `DateTime.Now` directly, such tests should choose creation times some seconds away from a minute boundary.

@@ -3,7 +3,8 @@
  * Assigning BillMaster stores the bill and reloads it with its details when its detail list is
  * null or empty, so the tooltip can total the quantities. OnChildPaint paints a fixed layout of
  * labels and values from that bill. MouseHover builds the tooltip text, ToolTip_Draw paints it,
- * and MouseLeave hides it.
+ * and MouseLeave hides it. With ShowElapsedTime switched on, the tooltip text ends with how long
+ * ago the bill was created.
  */
 using ZalneVio.CommonLibrary;
 using ZalneVio.Controls;
@@ -33,6 +34,12 @@
         /// 内容前景色
         /// </summary>
         public Color ContentForeColor { get; set; }
+
+        /// <summary>
+        /// 悬停提示中是否显示单据创建至今的时长，默认不显示
+        /// </summary>
+        // Read each time the tooltip text is built, so a change takes effect at the next hover.
+        public bool ShowElapsedTime { get; set; }
 
         public BillMasterEntity BillMaster
         {
@@ -255,6 +262,16 @@
             //时间
             toolTipString = toolTipString + string.Format("创建时间：{0:yyyy-MM-dd HH:mm:ss}", this.BillMaster.CreationTime);
 
+            //已过时间
+            if (this.ShowElapsedTime)
+            {
+                // The line break goes in front, so the text has no trailing newline when the
+                // elapsed time is left out.
+                var elapsedTime = GetHangUpTime();
+                if (!string.IsNullOrEmpty(elapsedTime))
+                    toolTipString = toolTipString + Environment.NewLine + "已过时间：" + elapsedTime;
+            }
+
             //显示悬停提示层
             this._toolTip.Show(toolTipString, this, new Point(0, this.Height), 5000);
         }
@@ -270,21 +287,26 @@
         }
 
         /// <summary>
-        /// 获取挂单时间
-        /// </summary>
-        /// <returns></returns>
+        /// 获取挂单时间（单据创建至今的时长）
+        /// </summary>
+        /// <returns>时长文本；创建时间晚于本机时间一分钟及以上时返回空字符串</returns>
         private string GetHangUpTime()
         {
             string hangUpTime = string.Empty;
             // The elapsed time since creation is built from non-zero day, hour and minute parts.
-            // For example, 1 day, 0 hours and 5 minutes gives 1天5分.
+            // For example, 1 day, 0 hours and 5 minutes gives 1天5分钟.
             var count = DateTime.Now - this.BillMaster.CreationTime;
+            // A bill dated a full minute or more ahead of the local clock has no elapsed time to
+            // show. A smaller difference is taken as clock drift and treated as a new bill.
+            if (count.TotalMinutes <= -1)
+                return string.Empty;
+
             if (count.Days > 0)
                 hangUpTime = string.Format("{0}天", count.Days);
             if (count.Hours > 0)
                 hangUpTime = string.Format("{0}{1}小时", hangUpTime, count.Hours);
             if (count.Minutes > 0)
-                hangUpTime = string.Format("{0}{1}分", hangUpTime, count.Minutes);
+                hangUpTime = string.Format("{0}{1}分钟", hangUpTime, count.Minutes);
             // Under one minute, every part is zero, so the text falls back to one minute rather
             // than an empty string.
             if (string.IsNullOrEmpty(hangUpTime))
